A motor identity can be read but not filled in. DeviceFamily, OrderNumber, ProductFamily, ProductInfoText, ProductName, ProductNumber, ProductRevision and VendorName only offer a getter, so code that builds a motor has to create each child element by name, know its right element class and set the text there. Make all eight assignable on the identity itself. Assigning must reuse the element that is already there and otherwise create it, so that the same property reads the value back. Null must be refused with a clear exception. Reading must behave exactly as it does today, including for absent elements.

The eight text properties of the motor identity are all thin readers over child elements. Each one asks GetFirstChildWith for a child with a fixed element name and returns its CDATA. None of them has a setter, so a statement such as identity.ProductInfoText = "MSSMA" does not compile today, although reading the same property is perfectly ordinary.

That matters because identities are not only loaded, they are also built. The converter creates an LXDMotorIdentity on a new motor, and the tests fill the product info text by calling CreateChild with LXDLocalizedElement and the LXD_PRODUCTINFOTEXT constant and then assigning CDATA. That works, but the caller has to carry two facts that belong to this class: the element name, and whether the element is localized or plain.

The second fact is the treacherous one. DeviceFamily, ProductFamily, ProductInfoText and ProductName are read through an `as LXDLocalizedElement` cast, and their getters return null when the cast gives nothing. If a caller creates a plain LXDElement under the name ProductName, the text is in the tree and yet ProductName reads as null. Nothing points at the mistake. With a setter the class picks the element type itself and that mistake is no longer on offer.

So I want setters on all eight, backed by two private helpers, one per element kind. The localized helper creates an LXDLocalizedElement, the plain one creates an LXDElement. Writing the find-or-create logic out in every setter would mean eight copies of a rule that has to stay identical, and the split into two helpers mirrors the only real difference between the properties. One helper with a type parameter would be shorter, but the localized case needs an extra check that makes no sense for the plain one.

The creation call is the generic CreateChild with an element name, the same form the tests already use on an identity for the product info text. I prefer it to constructing an element by hand, because attaching the child and giving it its name is then done the way it already is for callers. For the plain elements the type argument is LXDElement; that use is probably fine for elements without a class of their own, but it is the first thing to confirm with a test.

Reuse is as important as creation. Take an identity with no product info text. Assigning "MSSMA" finds no child, creates one and stores the text, and ProductInfoText then reads "MSSMA". Assigning "MASMA" afterwards finds that child and overwrites its text, so the property reads "MASMA" and there is still a single element. A setter that always created a child would probably leave two, and since the getter takes the first match, the second value would never be seen.

The plain properties show a sharper contrast. On an identity without an OrderNumber child, the getter dereferences the result of GetFirstChildWith and throws a NullReferenceException. It keeps doing that, because callers may depend on it and making it lenient is a separate decision. What changes is that after OrderNumber = "1234567" the child exists, and the same getter returns "1234567".

Null needs a decision. For the localized properties null on reading means that the element is absent, so one could argue that assigning null should take the element away. I do not want to slip deletion into an assignment, and storing a null text would leave an element that exists but reads like a missing one. Both helpers therefore throw ArgumentNullException before they touch anything, so a refused assignment creates no empty element as a side effect. The parameter is called value, which is also what a property setter calls its input, so the exception names something the caller recognises.

The consequence is that copying a localized property from one identity to another needs a check when the source may lack it, since the source then reads null. I find that acceptable: the caller decides whether an absent name is a gap or an error. An empty string is a different matter. It is a legitimate text, it passes the null check and it is stored as it is.

The other awkward case is a localized name that is already taken by a plain element, the mistake described above. The getter sees null there. If the setter took that null as "absent" and created a second child, the getter would still find the plain one first and still return null, so the assignment would vanish silently. The localized helper therefore looks at the child itself rather than going through the typed property, and throws InvalidOperationException with the element name when the child is of the wrong class. Overwriting the plain element would be no better, because the property could not read it back either.

For the plain properties there is no such conflict. Their getters read CDATA from whatever element carries the name, so the setter can write to whatever element carries the name, and both sides agree by construction.

Two things lie outside this class and still have to be checked. A localized element probably keeps texts for several languages, and the setter simply hands the text to its CDATA, just as the tests do, so language handling stays with that element. A newly created child also probably goes behind the existing ones; if some reader of the saved file insists on a fixed order, callers should assign in that order, as they must when they create the children themselves.

Compatibility looks comfortable. The property names and types stay, the getter bodies stay, and the constants stay public, so existing code that creates the children explicitly still compiles and gives the same result. The one visible side effect of a property gaining a public setter is that tools which inspect properties, such as a property grid, would now treat these eight as editable, which is what is wanted. The summaries that say "Returns" should say that the value can also be set, and the exceptions belong in the documentation.

A test should start from a fresh identity, assign each of the eight properties and read each back, which also pins down that every setter is wired to its own element name. It should assign one localized and one plain property twice and count the children with that name. It should assign null to one of each kind, expect ArgumentNullException and see that no child has appeared. Finally it should create a plain LXDElement named ProductName, expect InvalidOperationException from the assignment, and confirm that OrderNumber on an empty identity still throws as before.

@@ -119,6 +119,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the text of a child element that has no class of its own, such as OrderNumber.
+		/// An existing child is reused, otherwise a new one is created.
+		/// </summary>
+		/// <param name="elementName">Name of the child element.</param>
+		/// <param name="value">New text of the child element, must not be null.</param>
+		private void SetPlainChildText(string elementName, string value) {
+			// Checked first, so that a refused value does not leave an empty element behind.
+			if (value == null) throw new ArgumentNullException("value");
+			LXDElement child = GetFirstChildWith(elementName);
+			if (child == null) child = CreateChild<LXDElement>(elementName);
+			child.CDATA = value;
+		}
+
+		/// <summary>
+		/// Writes the text of a localized child element, such as ProductName.
+		/// An existing child is reused, otherwise a new one is created.
+		/// </summary>
+		/// <param name="elementName">Name of the child element.</param>
+		/// <param name="value">New text of the child element, must not be null.</param>
+		private void SetLocalizedChildText(string elementName, string value) {
+			// Checked first, so that a refused value does not leave an empty element behind.
+			if (value == null) throw new ArgumentNullException("value");
+			LXDElement child = GetFirstChildWith(elementName);
+			if (child == null) child = CreateChild<LXDLocalizedElement>(elementName);
+			LXDLocalizedElement localizedChild = child as LXDLocalizedElement;
+			// The getters only see localized elements. A second child behind a plain one of the
+			// same name would never be read, so the conflict is reported instead.
+			if (localizedChild == null) {
+				throw new InvalidOperationException("The child element " + elementName + " is not a localized element.");
+			}
+			localizedChild.CDATA = value;
+		}
+
 		#region LXDMotorIdentity' Attributes
 
 		/// <summary>
@@ -140,14 +175,22 @@
 		#region LXDMotorIdentity' Child Elements
 
 		/// <summary>
-		/// Returns the name of the device family which this motor belongs to.
-		/// </summary>
+		/// Gets or sets the name of the device family which this motor belongs to.
+		/// Reads as null when there is no such element; setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the existing element is not a localized one.
+		/// </exception>
 		public string DeviceFamily {
 			get {
 				LXDLocalizedElement deviceFamily = DeviceFamilyElement;
 				if (deviceFamily == null) return null;
 				return deviceFamily.CDATA;
 			}
+			set {
+				SetLocalizedChildText(LXD_DEVICEFAMILY, value);
+			}
 		}
 		/// <summary>
 		/// <code>DeviceFamilyElement</code> LXDDEVICEFAMILY
@@ -166,24 +209,37 @@
 			}
 		}
 		/// <summary>
-		/// <code>OrderNumber</code> LXDORDERNUMBER
-		/// </summary>
+		/// Gets or sets the text of the &lt;OrderNumber&gt; element.
+		/// Setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
 		public string OrderNumber {
 			get {
 				// Throws a NullReferenceException when there is no OrderNumber child, unlike the
 				// localized getters, which return null.
 				return GetFirstChildWith(LXD_ORDERNUMBER).CDATA;
 			}
-		}
-		/// <summary>
-		/// Returns the name of the product family which this motor belongs to.
-		/// </summary>
+			set {
+				SetPlainChildText(LXD_ORDERNUMBER, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the name of the product family which this motor belongs to.
+		/// Reads as null when there is no such element; setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the existing element is not a localized one.
+		/// </exception>
 		public string ProductFamily {
 			get {
 				LXDLocalizedElement productFamily = ProductFamilyElement;
 				if (productFamily == null) return null;
 				return productFamily.CDATA;
 			}
+			set {
+				SetLocalizedChildText(LXD_PRODUCTFAMILY, value);
+			}
 		}
 		/// <summary>
 		/// <code>ProductFamilyElement</code> LXDPRODUCTFAMILY
@@ -194,14 +250,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns a product info text that describes the product represented by this file.
-		/// </summary>
+		/// Gets or sets a product info text that describes the product represented by this file.
+		/// Reads as null when there is no such element; setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the existing element is not a localized one.
+		/// </exception>
 		public string ProductInfoText {
 			get {
 				LXDLocalizedElement productInfoText = ProductInfoTextElement;
 				if (productInfoText == null) return null;
 				return productInfoText.CDATA;
 			}
+			set {
+				SetLocalizedChildText(LXD_PRODUCTINFOTEXT, value);
+			}
 		}
 		/// <summary>
 		/// <code>ProductInfoText</code> LXDPRODUCTINFOTEXT
@@ -212,14 +276,22 @@
 			}
 		}
 		/// <summary>
-		/// Returns the name of the product which this motor belongs to.
-		/// </summary>
+		/// Gets or sets the name of the product which this motor belongs to.
+		/// Reads as null when there is no such element; setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set while the existing element is not a localized one.
+		/// </exception>
 		public string ProductName {
 			get {
 				LXDLocalizedElement productName = ProductNameElement;
 				if (productName == null) return null;
 				return productName.CDATA;
 			}
+			set {
+				SetLocalizedChildText(LXD_PRODUCTNAME, value);
+			}
 		}
 		/// <summary>
 		/// <code>ProductNameElement</code> LXDPRODUCTNAME
@@ -230,31 +302,46 @@
 			}
 		}
 		/// <summary>
-		/// <code>ProductNumber</code> LXDPRODUCTNUMBER
-		/// </summary>
+		/// Gets or sets the text of the &lt;ProductNumber&gt; element.
+		/// Setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
 		public string ProductNumber {
 			get {
 				// Throws a NullReferenceException when there is no ProductNumber child.
 				return GetFirstChildWith(LXD_PRODUCTNUMBER).CDATA;
 			}
-		}
-		/// <summary>
-		/// <code>ProductRevision</code> LXDPRODUCTREVISION
-		/// </summary>
+			set {
+				SetPlainChildText(LXD_PRODUCTNUMBER, value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the text of the &lt;ProductRevision&gt; element.
+		/// Setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
 		public string ProductRevision {
 			get {
 				// Throws a NullReferenceException when there is no ProductRevision child.
 				return GetFirstChildWith(LXD_PRODUCTREVISION).CDATA;
 			}
+			set {
+				SetPlainChildText(LXD_PRODUCTREVISION, value);
+			}
 		}
        
 		/// <summary>
-		/// <code>VendorName</code> LXDVENDORNAME
-		/// </summary>
+		/// Gets or sets the text of the &lt;VendorName&gt; element.
+		/// Setting creates the element if needed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value to set is null.</exception>
 		public string VendorName {
 			get {
 				// Throws a NullReferenceException when there is no VendorName child.
 				return GetFirstChildWith(LXD_VENDORNAME).CDATA;
+			}
+			set {
+				SetPlainChildText(LXD_VENDORNAME, value);
 			}
 		}
 		/// <summary>
